The mission weather class only exposes QNH in inches of mercury once it is read. Controllers outside the US report altimeter settings in hectopascals, as a whole number rounded down, so every consumer has to convert and round this value itself. I want the weather object to also provide QNH in hectopascals, both exact and in reported form. The data written and read must stay as it is.

Today `deserialize` reads the pressure as a double and passes it through `mmHgToInchesHg`, so `QNH` holds inches of mercury (a read value of 760 becomes 29.9212). Nothing in the class gives the same pressure in hectopascals. The class already has the reverse factor in `MBarToInches`, which divides millibars by 33.8639, but nothing calls it. Any ATIS or controller logic that uses metric altimeter settings has to repeat that constant and pick its own rounding. That is where mistakes creep in.

I want to add two read-only properties that are computed from `QNH`. I do not want to keep a second stored field. If I cached the raw mmHg value during `deserialize`, the hectopascal value would go stale whenever a caller sets `QNH` directly, as test code does with object initialisers. A value computed from `QNH` always matches it. Because these are getter-only properties, `serialize` has no reason to write them. The wire order, the message version and the meaning of every existing property stay exactly as they are, and the header comment about what is written remains true. A small private `InchesToMBar` next to `MBarToInches` applies the same 33.8639 factor in the other direction, so the two conversions stay visibly paired.

The second property is the reported figure. By the usual convention, QNH in hectopascals is rounded down to a whole number. That is why it uses `Math.Floor`, which `System` already provides, and not `Math.Round` or a plain cast. There is an edge case. The inbound factor 0.03937 is an approximation, and the chain mmHg to inHg to hPa can leave a value that should sit exactly on a whole hectopascal a hair below it, for example 1012.9999. Flooring that would report one hectopascal too low. I add 0.001 before flooring, which absorbs that noise without moving any genuine fractional value across a boundary in a way that matters for a report.

Worked examples: a read raw value of 760 gives `QNH` 29.9212. `QNHHectopascals` is 29.9212 × 33.8639 ≈ 1013.2485, and `QNHHectopascalsReported` is 1013. An object that has never been deserialised has `QNH` 0, so both new properties give 0. Before this change, the caller received only the 29.9212 in the first case and 0 in the second.

A test should pin down several things. A round trip of a message carrying 760 yields a reported value of 1013. Setting `QNH` directly changes `QNHHectopascals` accordingly. The serialized byte array for a given object has the same length as before, which shows that nothing new goes onto the wire. Existing uses that set `Temperature`, `CloudPreset` and `Visibility` and read them back are unaffected.

@@ -12,6 +12,23 @@
 	{
         public double Temperature { get; set; }
         public double QNH { get; set; }
+        /// <summary>
+        /// QNH expressed in hectopascals, derived from QNH (inches of mercury).
+        /// Not part of the serialized data; it always follows the current QNH value.
+        /// </summary>
+        public double QNHHectopascals
+        {
+            get { return InchesToMBar(QNH); }
+        }
+        /// <summary>
+        /// QNH in whole hectopascals as it is reported to pilots: the fraction is dropped by
+        /// rounding down, so 1013.9 hPa is reported as 1013. A small tolerance absorbs
+        /// conversion noise that would otherwise put an exact value just below a whole number.
+        /// </summary>
+        public int QNHHectopascalsReported
+        {
+            get { return (int)Math.Floor(QNHHectopascals + 0.001); }
+        }
         public double WindDirectionAtGround { get; set; }
         public double WindSpeedAtGround { get; set; }
 		/// <summary>
@@ -108,6 +125,11 @@
 			return (millibars / 33.8639);
 		}
 
+		private double InchesToMBar(double inches)
+		{
+			return (inches * 33.8639);
+		}
+
 		private double mmHgToInchesHg(double mmHg)
 		{
 			return mmHg * 0.03937;
